The four option popup buttons on a task row each carry their own copy of the same tap handling: close the popup, then report the action. The copies differ only in which action they report, so a change to the shared behaviour has to be repeated four times and can easily miss one. Keep that behaviour in a single place, with every button acting exactly as it does today.

Each of the four popup buttons has its own Click lambda, and all four bodies have the same shape: call Dismiss on mPopMenu, then invoke the callback if there is one. The only thing that varies is the EventType: Accept, Comment, DontLike or Complaint. The comment above them already states one rule for all of them, that a button dismisses the popup before reporting its EventType, but the code spells that rule out four times. If someone alters one copy, say by swapping the order or dropping the null-conditional call, nothing ties the others to it.

I want the rule written once, with the button, the EventType and the callback as its inputs. A small private method on the holder, BindPopButton, does this: it attaches one Click handler that dismisses the popup and then invokes the callback with the given type. What remains at the call site is four short lines that read as a table of which button reports which action. That pairing is the part worth seeing at a glance, particularly because mPopBtnBad maps to DontLike and the names do not make that obvious.

I considered a single shared handler that works out the type from the sender, through a tag or a switch on the button. That would bring in a lookup that can fail and would move the pairing away from the wiring. Passing the type as an argument keeps it checked by the compiler. I also leave the button lookups alone: the button fields stay assigned as they are, and the Enabled logic that follows does not have to change.

Taking a tap on the complaint button as an example, the present lambda calls Dismiss and then callback with EventType.Complaint. With the new lines, the handler attached for mPopBtnComplaint has type equal to EventType.Complaint, so it makes the same two calls in the same order. If callback is null, both forms close the popup and report nothing. The handler still reads mPopMenu from the field when the tap happens, just as the lambdas do, and each button still gets exactly one handler from this block. The callback is captured when the handler is attached, which is also how it works now.

Nothing changes for callers: the new method is private, and the enum values and callback type are the same. TaskFragment switches on Accept, Comment and DontLike, and it keeps receiving those values from the same buttons. A test should pin down the pairing for all four buttons, since a swapped argument would compile without complaint, and should check that the popup is already dismissed when the callback runs. A tap with a null callback that only closes the popup is worth covering as well.

@@ -418,26 +418,10 @@
                         this.mPopBtnComplaint = popView.FindViewById<Button>(Resource.Id.btnComplaint);
 
                         // Each button dismisses the popup before reporting its EventType.
-                        this.mPopBtnAccept.Click += (a, b) =>
-                        {
-                            this.mPopMenu.Dismiss();
-                            callback?.Invoke(EventType.Accept);
-                        };
-                        this.mPopBtnComment.Click += (a, b) =>
-                        {
-                            this.mPopMenu.Dismiss();
-                            callback?.Invoke(EventType.Comment);
-                        };
-                        this.mPopBtnBad.Click += (a, b) =>
-                        {
-                            this.mPopMenu.Dismiss();
-                            callback?.Invoke(EventType.DontLike);
-                        };
-                        this.mPopBtnComplaint.Click += (a, b) =>
-                        {
-                            this.mPopMenu.Dismiss();
-                            callback?.Invoke(EventType.Complaint);
-                        };
+                        BindPopButton(this.mPopBtnAccept, EventType.Accept, callback);
+                        BindPopButton(this.mPopBtnComment, EventType.Comment, callback);
+                        BindPopButton(this.mPopBtnBad, EventType.DontLike, callback);
+                        BindPopButton(this.mPopBtnComplaint, EventType.Complaint, callback);
                     }
 
                     // Accept is enabled only for a task that is not self-accepted, expired or
@@ -457,6 +441,18 @@
                     this.mPopMenu.ShowAsDropDown(this.BtnOption, x, y);
 
                     this.IsPopMenuShowing = true;
+                }
+
+                /// <summary>
+                /// Makes a tap on the button close the popup and then report the given type.
+                /// </summary>
+                private void BindPopButton(Button button, EventType type, Action<EventType> callback)
+                {
+                    button.Click += (a, b) =>
+                    {
+                        this.mPopMenu.Dismiss();
+                        callback?.Invoke(type);
+                    };
                 }
 
                 public void HidePopMenu()
